The applicant type link data access class spells out the same stored procedure details in several places. The name of the select procedure is written twice, the parameters for the three linked values are listed separately in Insert and Update, and Update and Delete each build the key parameter and repeat the same non-query call. If one of these names changes and a copy is missed, one operation quietly drifts from its partner. Please have each shared detail stated once. The procedures called, the parameters sent, their order and the results must stay exactly as they are.

The class is a thin layer over stored procedures: each method gathers named parameters and hands them to an inherited helper. The trouble is not in what it does but in how often it says it. The strings that tie this code to the database are repeated, and the compiler checks none of them. A typo in a parameter name or a procedure name still builds and only shows up when that one operation runs.

The clearest case is the pair of linked-value lists. Insert sends CreatedUserId followed by TableId, RecordId and TypeListItemId. Update sends Id, RecordStatus and ModifiedUserId, then the same TableId, RecordId and TypeListItemId from the same DTO properties. These three make up the link itself, so Insert and Update have to agree on them, yet nothing but careful reading keeps the two lists aligned.

The second repetition is between Update and Delete. Both address the row through an Id parameter taken from dto.Id, and both finish with ExecuteNonQuery, passing a procedure name, the list and CommandType.StoredProcedure. Only the procedure name and the extra parameters differ. The third is the literal ip_ApplicantTypeLinkSelect, which stands in both the Execute call and the ExecuteFirst call. The file's opening comment already says that the two reads share one select procedure, so the code should say so too.

I want one statement for each shared fact and nothing more ambitious. The select procedure name becomes a private constant, SelectProcedure. CreateKeyParameters starts a list holding the Id parameter, AddLinkParameters appends the three linked values, and ExecuteWrite runs a procedure as a non-query with the stored procedure command type. All of them are private, so the public surface of the class does not grow.

I considered a single method that builds every parameter for both Insert and Update. It would need a switch or some test on the DTO, because Insert sends CreatedUserId while Update sends Id, RecordStatus and ModifiedUserId. Sending the union to both procedures is out of the question, since a stored procedure normally rejects a parameter it does not declare. Sharing only the common three keeps each method's own values visible in its own body.

I also considered constants for every procedure and parameter name. The insert, update and delete procedure names each have exactly one use, so a constant for them would only move the string away from the call that gives it meaning. The linked parameter names need no constants once Insert and Update get them from the same helper. The select name is different because two calls depend on it, and there a constant is the smallest thing that removes the second copy.

The single-row read also sends an Id parameter, and it is tempting to run it through CreateKeyParameters. I leave it alone. That read works from a bare id, while the writes work from a DTO, and taking the DTO means the helper passes dto.Id to DataParameter with exactly the static type it has today. A helper taking a plain key would rest on the DTO property having that same type, which is probably so but would need checking for very little gain.

Order deserves attention, because the parameters might be bound by position somewhere below this class. Take an Update for a DTO with Id 7, ModifiedUserId 5, TableId 3, RecordId 40 and TypeListItemId 9. Today the list is Id = 7, RecordStatus, ModifiedUserId = 5, TableId = 3, RecordId = 40, TypeListItemId = 9. With the helpers, CreateKeyParameters gives Id = 7, Update adds RecordStatus and ModifiedUserId = 5, and AddLinkParameters adds 3, 40 and 9 under the same names. That makes the same six entries in the same sequence, sent to ip_ApplicantTypeLinkUpdate.

An Insert for the same link with CreatedUserId 5 works out likewise. The present initialiser yields CreatedUserId = 5, TableId = 3, RecordId = 40, TypeListItemId = 9. Afterwards the initialiser holds only CreatedUserId = 5 and the helper appends the other three, so ip_ApplicantTypeLinkInsert still receives four parameters in that order. The scalar result is still assigned to dto.Id on the statement that follows, which I do not touch. Insert therefore keeps its direct ExecuteScalar call and does not go through ExecuteWrite.

Delete for Id 7 sends a one-entry list, Id = 7, to ip_ApplicantTypeLinkDelete both before and after. It reads nothing else from the DTO, so its comment that a DTO holding just the key is enough remains true. That is why the key and the linked values belong in two helpers and not one: a combined helper would make Delete send values it has no use for.

Failure behaviour holds as well. A null DTO fails today on the first property read, before any procedure is called. With the helpers the first read is still dto.Id for Update and Delete and dto.CreatedUserId for Insert, so the same exception arises just as early. Property reads also happen in the same sequence. Each call builds a fresh list, so appending to it cannot leak parameters from one operation into the next, and the helpers that build parameters are static because they hold no state.

For callers nothing moves. The manager for these links constructs the class with just a data proxy, and that constructor stays as it is, as do the signatures of the overridden methods. The opening comment gains a sentence saying that the parameters two writes have in common come from private helpers, since a reader looking for a parameter name in Update will now have to follow a call. The wording on Insert sending the three linked values still fits.

A test worth having would put a recording data proxy under the class and pin down, for each operation, the procedure name, the parameter names and values, and their order. Insert and Update matter most, because their lists are now assembled in steps. Running Update twice on one instance and finding six parameters each time would confirm that no list is reused. For the two reads, it is enough to check that both reach ip_ApplicantTypeLinkSelect with their own parameters.

@@ -3,7 +3,8 @@
  * stored procedures run by inherited helpers. Select and SelectFirst share one select procedure
  * and differ only in the parameters they send. Insert, Update and Delete each call their own
  * procedure. Insert fills dto.Id from the procedure result, and Update and Delete address the row
- * through that same Id.
+ * through that same Id. The parameters that two of these writes have in common are built by private
+ * helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,10 @@
     public class ApplicantTypeLinkDao : BaseDataAccessObject<IApplicantTypeLinkDto, ApplicantTypeLinkDto>,
         IApplicantTypeLinkDao
     {
+        #region Constants
+        private const string SelectProcedure = "ip_ApplicantTypeLinkSelect";
+        #endregion
+
         #region Constructors
         public ApplicantTypeLinkDao(IDataProxy dataProxy)
             : base(dataProxy)
@@ -38,7 +43,7 @@
                new DataParameter("RecordId", recordId)
             };
 
-            return this.Execute<IApplicantTypeLinkSelectDto, ApplicantTypeLinkSelectDto>("ip_ApplicantTypeLinkSelect", parameters);
+            return this.Execute<IApplicantTypeLinkSelectDto, ApplicantTypeLinkSelectDto>(SelectProcedure, parameters);
 
         }
         /// <summary>
@@ -52,7 +57,7 @@
                new DataParameter("Id", id)
             };
 
-            return this.ExecuteFirst<IApplicantTypeLinkSelectDto, ApplicantTypeLinkSelectDto>("ip_ApplicantTypeLinkSelect", parameters);
+            return this.ExecuteFirst<IApplicantTypeLinkSelectDto, ApplicantTypeLinkSelectDto>(SelectProcedure, parameters);
         }
 
         #endregion
@@ -65,12 +70,10 @@
         public override bool Insert(IApplicantTypeLinkDto dto)
         {
             IList<IDataParameter> parameters = new List<IDataParameter>
-           {
-               new DataParameter("CreatedUserId", dto.CreatedUserId),
-               new DataParameter("TableId", dto.TableId),
-               new DataParameter("RecordId", dto.RecordId),
-               new DataParameter("TypeListItemId", dto.TypeListItemId)
-           };
+            {
+                new DataParameter("CreatedUserId", dto.CreatedUserId)
+            };
+            AddLinkParameters(parameters, dto);
 
             // The scalar result is stored on the caller's DTO even when it is not a valid key.
             dto.Id = this.ExecuteScalar<int>("ip_ApplicantTypeLinkInsert", parameters, CommandType.StoredProcedure);
@@ -87,18 +90,12 @@
         /// </summary>
         public override bool Update(IApplicantTypeLinkDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("Id", dto.Id),
-                new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
-                new DataParameter("TableId", dto.TableId),
-                new DataParameter("RecordId", dto.RecordId),
-                 new DataParameter("TypeListItemId", dto.TypeListItemId)
-            };
+            IList<IDataParameter> parameters = CreateKeyParameters(dto);
+            parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
+            parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
+            AddLinkParameters(parameters, dto);
 
-            return ExecuteNonQuery("ip_ApplicantTypeLinkUpdate", parameters,
-                CommandType.StoredProcedure);
+            return ExecuteWrite("ip_ApplicantTypeLinkUpdate", parameters);
 
         }
 
@@ -107,15 +104,40 @@
         /// </summary>
         public override bool Delete(IApplicantTypeLinkDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            return ExecuteWrite("ip_ApplicantTypeLinkDelete", CreateKeyParameters(dto));
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Starts a new parameter list with the key that Update and Delete address the row by.
+        /// </summary>
+        private static IList<IDataParameter> CreateKeyParameters(IApplicantTypeLinkDto dto)
+        {
+            return new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id)
             };
+        }
 
-            return ExecuteNonQuery("ip_ApplicantTypeLinkDelete", parameters,
-                CommandType.StoredProcedure);
+        /// <summary>
+        /// Appends the three linked values that Insert and Update both send.
+        /// </summary>
+        private static void AddLinkParameters(IList<IDataParameter> parameters, IApplicantTypeLinkDto dto)
+        {
+            parameters.Add(new DataParameter("TableId", dto.TableId));
+            parameters.Add(new DataParameter("RecordId", dto.RecordId));
+            parameters.Add(new DataParameter("TypeListItemId", dto.TypeListItemId));
+        }
 
-
+        /// <summary>
+        /// Runs a stored procedure that changes a row and returns no value of its own.
+        /// </summary>
+        private bool ExecuteWrite(string procedureName, IList<IDataParameter> parameters)
+        {
+            return ExecuteNonQuery(procedureName, parameters, CommandType.StoredProcedure);
         }
 
         #endregion
